The four entries that close the sensor table are almost impossible to review. Each is a full initializer of fourteen fields, yet only the key, the variable and one text differ between them. That text sits in a hand-written array padded with two nulls, and the GetString2764 entry repeats the same padding. A slip in one copy would be easy to miss. Please make these places show only what varies, with the shared values and the padding each stated once. The resulting entries, their values and their order must stay exactly as they are.

The last four entries of the table are written as complete PidEntry initializers. Each one names fourteen fields, and eleven of them hold the same value in all four. Only Key, Variable and the text inside the single GetString62 attribute change. To learn that, a reader has to compare four long blocks field by field, because nothing in the code outside the comments says that the blocks are meant to agree.

The attribute is the more awkward part. Its value is a three-element string array written as the text followed by null and null, and the meaning lies purely in the position. The comment above the four entries has to explain that element [0] is set while [1] and [2] are null, which is a sign that the expression does not explain itself. The GetString2764 entry writes the same shape for its own GetString62 attribute, next to a GetString40 attribute whose array is simply new string[3].

Nothing is computed wrongly today. The weakness is that the agreement between these entries is kept by hand. If someone changes Format or Transform in three of the four blocks, the code still compiles and the odd one out looks like every other initializer. The same goes for a dropped null, which leaves a two-element array where its neighbours have three.

I want a small private method that builds an entry of this one group from the three values that vary. The four places then become four short assignments, each followed by the entries.Add(entry) call that is already there. The differences line up in a column, and the eleven common settings have a single home. I name it CreateString5105Entry, because the Transform value GetString5105 is what holds the group together.

The array gets its own tiny method, FirstElementOnly, since it is needed in two different settings: inside the new entry builder, and in the GetString2764 entry, which I do not want to force through that builder. That entry has two attribute keys, so it is a different kind of record. Sharing only the array keeps the positional convention in one spot without pretending that the two records are alike.

I consider a loop over a small table of strings instead. It would be about as short, but the columns would be plain array positions again, which is precisely the idiom I am trying to get rid of. A method with named parameters gives each value a name at the point where it is used. The accessor names also follow no usable numeric pattern: the third entry takes its variable from GetString4892 and the fourth from PooledString4126, so nothing could be derived from a counter.

I also consider one general builder with parameters for Transform, Format and the attributes. That would need a long argument list, and every call in this group would repeat the same arguments, moving the repetition rather than ending it. Keeping Transform and Format fixed inside a method that is openly about one group is narrower, and it is easier to check. If another group ever wants the same treatment, it can be judged on its own.

Take the first of the four as an example. At present Key is the result of GetString5107(), Variable is that of GetString5108(), and Attributes has one key, GetString62(), whose array holds the GetString5109() text, null, null. Transform is GetString5105(), Format is GetString40(), Priority is -1 and Scale is 1. With the builder, those first three results go in as key, variable and routeValue, and the initializer yields the same fourteen values, including the array with its text in element [0].

The GetString2764 entry works out the same way. Its GetString62 array is now the GetString2765() text, null, null, written in place. FirstElementOnly called with that text returns a new array with the text in element [0] and null in the other two. The GetString40 attribute beside it stays as it is, so the dictionary still has two keys, inserted in the same sequence.

Freshness matters a little here. Each initializer creates its own dictionary and its own array today, so no two entries share mutable state. Both new methods allocate on every call and keep nothing, so that remains true. I deliberately do not turn the array into a shared static value: its text differs every time, and code holding one entry must not be able to alter another.

One subtle difference is the order in which the string accessors run. In the present initializers GetString5105() is called after the key accessor and before the variable accessor. With the builder, the three arguments are evaluated first and the fixed strings afterwards. The accessors take no arguments and probably just return stored text, so I expect no effect, but it is worth a quick check that none of them depends on call order.

The main new risk is that the builder takes three parameters of type string, so swapping two arguments would compile. I keep them in the order in which the values appear in the initializer, key, variable, then the text, and the call sites follow it. Both methods are private and static, because they need nothing from the instance, and CreateEntries is itself private and keeps its signature. No caller outside the class has anything to adapt to.

The comments need care as well. The remark on the four entries explains the attribute shape and the use of GetString40 as Format; that belongs with the builder now, so I move it there and leave a short pointer at the calls. The summary of CreateEntries ends by listing the fields in which entries differ. It stays correct, but someone who changes one of the common values should know that the closing entries take theirs from another method, so I say so there.

A test should pin the contents rather than the construction. For each of the four keys it should check Variable, Transform, Format, Priority and the single attribute, including that the array has length three with only element [0] set, and that the four appear in their present order at the end. For the GetString2764 entry it should check both attribute keys. Since CreateEntries is private, such a test probably has to observe the entries through whatever consumes them. A swapped argument would then show up at once as a wrong key or variable.

@@ -92,6 +92,7 @@
 		/// Returns a new list on each call. Every entry has Mode 0, Channel 0, Index 0, Length 0,
 		/// Scale 1, Bias 0.0, BitOffset -1 and BitWidth -1, so entries differ only in Key, Source,
 		/// Reference, Transform, Variable, Priority, Multiplier, Format and Attributes.
+		/// The four closing entries take these common values from CreateString5105Entry.
 		/// </summary>
 		private List<Protocol.PidEntry> CreateEntries()
 		{
@@ -656,7 +657,7 @@
 				Attributes = new Dictionary<string, string[]>
 				{
 					{ Resources.StringTable.GetString40(), new string[3] },
-					{ Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetString2765(), null, null } }
+					{ Resources.StringTable.GetString62(), FirstElementOnly(Resources.StringTable.GetString2765()) }
 				},
 				Index = 0,
 				Length = 0,
@@ -812,83 +813,56 @@
 				BitWidth = -1
 			};
 			entries.Add(entry);
-			// These final entries have only a GetString62 attribute, with element [0] set and [1]
-			// and [2] null, and no GetString40 attribute. Their Format is GetString40 instead.
-			entry = new Protocol.PidEntry
-			{
-				Key = Resources.StringTable.GetString5107(),
-				Mode = 0,
-				Channel = 0,
-				Transform = Resources.StringTable.GetString5105(),
-				Variable = Resources.StringTable.GetString5108(),
-				Attributes = new Dictionary<string, string[]> { { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetString5109(), null, null } } },
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.GetString40(),
-				Scale = 1,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			entries.Add(entry);
-			entry = new Protocol.PidEntry
-			{
-				Key = Resources.StringTable.GetString5110(),
-				Mode = 0,
-				Channel = 0,
-				Transform = Resources.StringTable.GetString5105(),
-				Variable = Resources.StringTable.GetString5111(),
-				Attributes = new Dictionary<string, string[]> { { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetString5112(), null, null } } },
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.GetString40(),
-				Scale = 1,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			entries.Add(entry);
-			entry = new Protocol.PidEntry
-			{
-				Key = Resources.StringTable.GetString5113(),
-				Mode = 0,
-				Channel = 0,
-				Transform = Resources.StringTable.GetString5105(),
-				Variable = Resources.StringTable.GetString4892(),
-				Attributes = new Dictionary<string, string[]> { { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetString5114(), null, null } } },
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.GetString40(),
-				Scale = 1,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			entries.Add(entry);
-			entry = new Protocol.PidEntry
-			{
-				Key = Resources.StringTable.GetString5115(),
-				Mode = 0,
-				Channel = 0,
-				Transform = Resources.StringTable.GetString5105(),
-				Variable = Resources.StringTable.PooledString4126(),
-				Attributes = new Dictionary<string, string[]> { { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.GetString5116(), null, null } } },
-				Index = 0,
-				Length = 0,
-				Priority = -1,
-				Format = Resources.StringTable.GetString40(),
-				Scale = 1,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
+			// These final entries differ only in the three values passed here. Everything they
+			// share is set in CreateString5105Entry.
+			entry = CreateString5105Entry(Resources.StringTable.GetString5107(), Resources.StringTable.GetString5108(), Resources.StringTable.GetString5109());
+			entries.Add(entry);
+			entry = CreateString5105Entry(Resources.StringTable.GetString5110(), Resources.StringTable.GetString5111(), Resources.StringTable.GetString5112());
+			entries.Add(entry);
+			entry = CreateString5105Entry(Resources.StringTable.GetString5113(), Resources.StringTable.GetString4892(), Resources.StringTable.GetString5114());
+			entries.Add(entry);
+			entry = CreateString5105Entry(Resources.StringTable.GetString5115(), Resources.StringTable.PooledString4126(), Resources.StringTable.GetString5116());
 			entries.Add(entry);
 			// The returned order is the order Apply registers sensors in. Each derived entry
 			// follows the base record its Transform names, and that holds for every group here.
 			return entries;
 		}
+
+
+		/// <summary>
+		/// Builds one entry of the group whose Transform is GetString5105. These entries have only
+		/// a GetString62 attribute, with routeValue in element [0], and no GetString40 attribute.
+		/// Their Format is GetString40 instead.
+		/// </summary>
+		private static Protocol.PidEntry CreateString5105Entry(string key, string variable, string routeValue)
+		{
+			return new Protocol.PidEntry
+			{
+				Key = key,
+				Mode = 0,
+				Channel = 0,
+				Transform = Resources.StringTable.GetString5105(),
+				Variable = variable,
+				Attributes = new Dictionary<string, string[]> { { Resources.StringTable.GetString62(), FirstElementOnly(routeValue) } },
+				Index = 0,
+				Length = 0,
+				Priority = -1,
+				Format = Resources.StringTable.GetString40(),
+				Scale = 1,
+				Bias = 0.0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+		}
+
+
+		/// <summary>
+		/// Returns a new three-element attribute array with value in element [0] and null in
+		/// elements [1] and [2].
+		/// </summary>
+		private static string[] FirstElementOnly(string value)
+		{
+			return new string[] { value, null, null };
+		}
 	}
 }
